When a registration number breaks the letters-and-digits rule, the critique repeats the value but never says which character is wrong. A stray space, tab or look-alike letter is nearly impossible to spot that way. The over-length critique likewise gives the limit of 15 but not the length received. Worse, a number that ends in a line feed passes the character rule altogether.

Make the character critique name each distinct offending character and the position where it first appears, with invisible ones described readably. Make the length critique state the length received, and reject a trailing line feed. Keep the existing sentences intact.

The format rules here reach a correct verdict in nearly every case, but the text they produce leaves the hard part to whoever fixes the record. The character rule runs a single yes-or-no `Regex.IsMatch` over the whole value, so by the time the critique is built nothing is known except that something failed. The message echoes `NrMatricula` and states the general rule. That is enough when the culprit is a hyphen, and close to useless when it is a tab, a non-breaking space or a Cyrillic letter that looks Latin.

The same check has a real hole. In .NET, `$` without further options matches at the end of the string and also just before a final line feed. The pattern `^[a-zA-Z0-9]+$` therefore accepts "12345" followed by a line feed, although the rule says only ASCII letters and digits are allowed. Changing the anchor to `\z` would close that, but it would leave the message as vague as it is today.

Both problems go away if I turn the question round: instead of asking whether the whole value is good, I collect the characters that are not. `Regex.Matches` with `[^a-zA-Z0-9]` has no anchors, so a line feed is caught wherever it stands, and each match carries its index. An empty result means the value is clean. One search then decides whether there is a critique and also supplies its detail, so the verdict and the explanation cannot drift apart. Apart from the trailing line feed, exactly the same non-empty values fail as before.

I considered listing every occurrence, but a value made of forty spaces would yield forty entries saying the same thing. Grouping by character and giving the first position keeps the text short and still points to where to look. `GroupBy` yields groups in order of first appearance, so the list reads from left to right. Positions count from 1, since the reader is a person comparing against a field and not a programmer indexing a string.

Printing the character raw would defeat the purpose for the ones nobody can see. Space, tab and line breaks get Portuguese names, in keeping with the rest of the message. Letters, digits, punctuation and symbols appear in quotes. Everything else, such as a non-breaking space, a zero-width space, a combining mark or half of a surrogate pair, is shown as its code, for example U+00A0. Testing for the visible categories is safer than listing invisible ones, because anything I fail to think of falls through to the code form.

Take "0A-1234567890123", which has 16 characters. Today its character critique says only that the field must contain letters and numbers, and its length critique says only that it cannot exceed 15. Afterwards the first one also says `Caracteres inválidos: "-" na posição 3.` and the second one adds `Foram informados 16.` Now take "12345" plus a line feed. It has six characters and no leading zero, so today it draws no format critique at all; afterwards it draws one that ends its explanation with "quebra de linha na posição 6".

The existing sentences stay word for word, with the new detail placed between them and the CPF in parentheses. Anything that searches critiques for the old sentence should still find it, though something comparing the entire text would notice; that probably deserves a quick check among the tests. The node is still constructed with just the critique list, which is how the chain factory for this record builds it, and `base.Processar` still runs last whatever was found.

One thing I leave alone is the echo of the value itself. If it contains a line break, the quoted value in the critique will break across lines, as it already does for a break in the middle of a number. Cleaning the echoed value would alter what the user is told was received, and the named character now explains the odd layout anyway.

Tests should pin down the trailing line feed, since that is the only verdict that changes, along with a clean alphanumeric value that yields no character critique. Beyond that I want "AB 12 " to report the space once, at position 3; a value with two different bad characters to list them in order; an accented letter to appear in quotes; and a non-breaking space to appear as U+00A0. For length, 15 characters should stay silent and 16 should report 16.

@@ -2,9 +2,11 @@
  * Checks the payroll registration number of a server record. It is required for four situations.
  * Whenever it is present, it must contain only ASCII letters and digits, must not start with "0"
  * and must be at most 15 characters long. Every rule adds its own critique, so one value can
- * produce several before base Processar runs.
+ * produce several before base Processar runs. The character critique names the characters at
+ * fault and where each first appears, and the length critique gives the length received.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Torravo.GP.PrestacaoContas.PR.Dominio.Folha;
 using static Torravo.GP.PrestacaoContas.PR.Dominio.ENUMSFolhaPgto;
@@ -47,11 +49,12 @@
             // only of spaces gets past the required test above but fails the character test below.
             if (!string.IsNullOrEmpty(item.NrMatricula))
             {
-                // The pattern allows only a-z, A-Z and 0-9, so accented letters, spaces and
-                // hyphens all fail.
-                if (!Regex.IsMatch(item.NrMatricula, @"^[a-zA-Z0-9]+$"))
+                // Only a-z, A-Z and 0-9 are allowed, so accented letters, spaces, hyphens and
+                // line breaks all fail, wherever they stand in the value.
+                var caracteresInvalidos = DescreveCaracteresInvalidos(item.NrMatricula);
+                if (caracteresInvalidos.Length > 0)
                 {
-                    var critica = $"Linha = {linha} Foi informado \"{item.NrMatricula}\" para o campo \"Número da Matrícula da Pessoa Paga\". Este campo deve conter apenas letras e números. (Servidor de CPF = {item.NrCpf})";
+                    var critica = $"Linha = {linha} Foi informado \"{item.NrMatricula}\" para o campo \"Número da Matrícula da Pessoa Paga\". Este campo deve conter apenas letras e números. Caracteres inválidos: {caracteresInvalidos}. (Servidor de CPF = {item.NrCpf})";
                     AdicionaCritica(critica);
                 }
 
@@ -65,12 +68,47 @@
                 // characters, a hyphen and a leading zero, so it gets all three critiques.
                 if (item.NrMatricula.Length > 15)
                 {
-                    var critica = $"Linha = {linha} Foi informado \"{item.NrMatricula}\" para o campo \"Número da Matrícula da Pessoa Paga\". Este campo não pode ter mais de 15 caracteres. (Servidor de CPF = {item.NrCpf})";
+                    var critica = $"Linha = {linha} Foi informado \"{item.NrMatricula}\" para o campo \"Número da Matrícula da Pessoa Paga\". Este campo não pode ter mais de 15 caracteres. Foram informados {item.NrMatricula.Length}. (Servidor de CPF = {item.NrCpf})";
                     AdicionaCritica(critica);
                 }
 
             }
             base.Processar(item, linha);
         }
+
+        /// <summary>
+        /// Lists each distinct character that is not an ASCII letter or digit, with the position
+        /// (counted from 1) where it first appears. Empty when every character is valid.
+        /// </summary>
+        private static string DescreveCaracteresInvalidos(string nrMatricula)
+        {
+            var descricoes = Regex.Matches(nrMatricula, "[^a-zA-Z0-9]")
+                .Cast<Match>()
+                .GroupBy(ocorrencia => ocorrencia.Value[0])
+                .Select(grupo => $"{NomeiaCaractere(grupo.Key)} na posição {grupo.First().Index + 1}");
+
+            return string.Join(", ", descricoes);
+        }
+
+        /// <summary>
+        /// Gives a readable name to a character, including those that cannot be seen in a message.
+        /// </summary>
+        private static string NomeiaCaractere(char caractere)
+        {
+            switch (caractere)
+            {
+                case ' ':
+                    return "espaço";
+                case '\t':
+                    return "tabulação";
+                case '\r':
+                case '\n':
+                    return "quebra de linha";
+            }
+
+            // Whatever has no visible form of its own is shown by its code, such as U+00A0.
+            var visivel = char.IsLetterOrDigit(caractere) || char.IsPunctuation(caractere) || char.IsSymbol(caractere);
+            return visivel ? $"\"{caractere}\"" : $"U+{(int)caractere:X4}";
+        }
     }
 }
